When a view model is requested under a class name the manager does not know, or its constructor cannot be matched or throws, the requester never gets an answer. The unknown name is dropped silently, and the construction error escapes into message dispatch. Every request should get a response, with an empty instance when nothing could be built, and failures should leave a warning.

CreateInstance has two paths that end without publishing an InstanceResponse. The first is the early return for a name missing from ClassTypeCatalog, which the comment above it states outright. The second is the Activator.CreateInstance call. A request whose ConstractorArgs match no constructor throws MissingMethodException. A constructor that throws surfaces as TargetInvocationException. A catalogued type that is not an IViewModel fails the cast with InvalidCastException. In each case the exception leaves CreateInstance before Messenger.Publish runs, so it probably propagates into whatever dispatches the request. Anything waiting on the response for that request is left hanging with no hint of why.

I want every request to be answered. When no instance can be produced, the response should carry null, and UnityEngine's Debug.LogWarning should record the class name and the reason. The file already imports UnityEngine and uses nothing from it yet. I considered rethrowing or wrapping the exception, but the caller talks to this manager only through messages, so an exception never reaches it in a useful form. A null instance in the normal response is the only signal the request/response pair can carry without changing its shape. In the unknown-name branch I pass (IViewModel)null. That way the argument type matches the existing Publish call and overload resolution stays the same.

I catch only the three exception types the reflective call and cast can produce, using an exception filter. Unrelated failures still surface as before. TargetInvocationException needs a using for System.Reflection. A failed construction must not be pooled. Otherwise ModelPool would hold null under that key, and every later request would get null from the pool without retrying. So the Add runs only when instance is non-null. The successful path is untouched. A pooled key still returns the same object, a fresh build is still added under CreateKey(req), and the response still carries it. The header comment claims the response always carries a pooled or newly built model, which stops being true, so it needs a sentence about the null case.

Take a request with RequestClassName "Foo" where "Foo" is not in the catalog. Today nothing is published and nothing is logged. Afterwards a warning naming "Foo" is logged and an InstanceResponse for that request carries null. Now take a catalogued class requested with ConstractorArgs that fit no constructor. Today MissingMethodException escapes, no response is sent and nothing is pooled. Afterwards the warning includes the exception message, the response carries null, and the key stays absent from ModelPool, so a corrected request with the same key builds normally.

Tests should cover four cases. An unknown name produces exactly one response with a null instance. A throwing constructor produces a null response and leaves the key unpooled. A second request with the same key after such a failure attempts construction again. Two successful requests with the same key still receive the identical instance.

@@ -2,10 +2,12 @@
  * Creates view models on request and caches them. The constructor copies every class name from
  * VIEWMODEL_CATALOG into ClassList and then calls the inherited CreateCatalog and
  * RegistClassRequest. CreateInstance answers an InstanceRequest by publishing an InstanceResponse
- * that carries either a pooled view model or a new one built by reflection and then pooled.
+ * that carries either a pooled view model or a new one built by reflection and then pooled. When
+ * the class name is unknown or construction fails, the response carries null and nothing is pooled.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Pelraro.Messaging;
 using Pelraro.Messaging.Request;
 using Pelraro.Messaging.Response;
@@ -55,8 +57,10 @@
             //要求を受け取ったクラスが存在しないなら
             if (!ClassTypeCatalog.ContainsKey(name))
             { 
-                // An unknown class name returns here, and this method publishes nothing for that
-                // request.
+                // An unknown class name still gets a response with a null instance, so the
+                // requester is not left waiting for an answer that never comes.
+                Debug.LogWarning($"ViewModelManager: unknown view model class '{name}'.");
+                Messenger.Publish(new InstanceResponse(req, (IViewModel)null));
                 return;
             }
 
@@ -74,9 +78,22 @@
                 //対象クラスのクラス型を取得
                 var type = ClassTypeCatalog[name];
                 //クラスから、オブジェクトを生成
-                instance = (IViewModel)Activator.CreateInstance(type, req.ConstractorArgs);
+                try
+                {
+                    instance = (IViewModel)Activator.CreateInstance(type, req.ConstractorArgs);
+                }
+                catch (Exception e) when (e is MissingMethodException || e is TargetInvocationException || e is InvalidCastException)
+                {
+                    // A failed construction is answered with null and not pooled, so a later
+                    // request with the same key tries to build the view model again.
+                    Debug.LogWarning($"ViewModelManager: failed to create '{name}': {e.Message}");
+                    instance = null;
+                }
                 //プールに加える
-                ModelPool.Add(key, instance);
+                if (instance != null)
+                {
+                    ModelPool.Add(key, instance);
+                }
             }
             // Requests that yield the same key receive the same pooled instance.
             Messenger.Publish(new InstanceResponse(req, instance));
